The VN5650 variant lookup spells out channels 1, 5 and 9 three times: in the length check, in the transceiver flags and again in the per-variant channel flags. The positions that tell the layouts apart should be stated once, so a reader sees them in one place and cannot change one occurrence without the others. Results for every transceiver list must stay exactly as they are today.

GetHWVariant decides the layout from three positions, 1, 5 and 9. Today that knowledge is scattered. The guard `transceivers.Count > 9` encodes the highest of them. Three named booleans read Item1 at those indices and compare it with GigaBitTransceiverType. Inside the loop, three more named booleans read the first PHY's LegacyMode at the same indices. A three-way `&&` then pairs them up by name. Each index appears in two reads, and the 9 also appears in the guard. If the distinguishing positions ever shift, seven places have to change together, and the pairing in the condition depends on matching variable names rather than on any structure.

I want one static array of the distinguishing indices, declared next to the class's other fixed facts. From it I build two boolean patterns: one from the transceiver list, once before the loop, and one from each variant's channels. A variant matches when the two arrays are equal element by element, which `SequenceEqual` expresses directly. The guard becomes `Count > DistinguishingChannelIndices.Max()`, and with the values 1, 5 and 9 that is still `Count > 9`. The code already pulls in System.Linq, so `Select`, `ToArray`, `Max` and `SequenceEqual` need no new import.

One alternative is a single `All` over the indices, comparing transceiver and channel at each one. That short-circuits, so a variant could stop being inspected after the first mismatch. The current code reads all three channel flags before comparing anything. If a variant ever had too few channels, the current code throws at that point, and a short-circuit might not. Materialising the channel pattern with `ToArray` before the comparison keeps the exact same reads, in the same order, with the same exceptions. The transceiver pattern is likewise read in full before the loop, as the three locals are now. The foreach variable captured by the lambda is safe because the lambda runs during `ToArray`, inside the same iteration.

Here is an example. Take a list of ten entries with Item1 values 1024 at index 1, 7 at index 5 and 1024 at index 9. Today the flags are true, false, true, and the loop returns the first variant whose LegacyMode values at 1, 5 and 9 are true, false, true. With the new code the transceiver pattern is [true, false, true], and the same variant yields the same channel pattern, so the same instance comes back. A list of nine entries fails `9 > 9` in both versions and returns null without touching any variant.

Two comments need to follow the change. The guard comment mentioned ElementAt(9) specifically, and it now refers to the highest distinguishing index. The example comment about true, false, false stays accurate, because the pattern order follows the array order 1, 5, 9. A test should walk all eight 1024/non-1024 combinations over indices 1, 5 and 9 and check that each maps to a distinct variant. It should also check that lists of length 9 and 10 fall on either side of the null boundary.

@@ -16,6 +16,14 @@
     /// </summary>
     internal class VN5650 : CommonHwType
     {
+        #region fields
+
+        /// <summary>
+        /// Positions of the channels whose speed tells the variants apart.
+        /// </summary>
+        private static readonly int[] DistinguishingChannelIndices = { 1, 5, 9 };
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -48,27 +56,25 @@
         {
             const uint GigaBitTransceiverType = 1024;
 
-            // Lists with nine or fewer entries return null without searching, which also keeps
-            // ElementAt(9) from throwing.
-            if (transceivers.Count > 9)
+            // Lists that do not reach the highest distinguishing index (nine or fewer entries)
+            // return null without searching, which also keeps ElementAt from throwing.
+            if (transceivers.Count > DistinguishingChannelIndices.Max())
             {
                 // A transceiver counts as high speed only when Item1 equals
                 // GigaBitTransceiverType, and Item2 plays no part. Example: 1024 at index 1 and
                 // other types at 5 and 9 give true, false, false, which is matched by
                 // VN5650Variant_A0A2A2, whose channels 0–3 alone have LegacyMode true.
-                bool iSecondTransceiverIsHighSpeed = transceivers.ElementAt(1).Item1 == GigaBitTransceiverType;
-                bool iSixthTransceiverIsHighSpeed = transceivers.ElementAt(5).Item1 == GigaBitTransceiverType;
-                bool iTenthTransceiverIsHighSpeed = transceivers.ElementAt(9).Item1 == GigaBitTransceiverType;
+                bool[] transceiverPattern = DistinguishingChannelIndices
+                    .Select(index => transceivers.ElementAt(index).Item1 == GigaBitTransceiverType)
+                    .ToArray();
 
                 foreach (IHWVariant variant in this.Variants)
                 {
-                    bool iSecondChannelIsHighSpeed = variant.Channels.ElementAt(1).PHYs.ElementAt(0).LegacyMode;
-                    bool iSixthChannelIsHighSpeed = variant.Channels.ElementAt(5).PHYs.ElementAt(0).LegacyMode;
-                    bool iTenthChannelIsHighSpeed = variant.Channels.ElementAt(9).PHYs.ElementAt(0).LegacyMode;
+                    bool[] channelPattern = DistinguishingChannelIndices
+                        .Select(index => variant.Channels.ElementAt(index).PHYs.ElementAt(0).LegacyMode)
+                        .ToArray();
 
-                    if ((iSecondTransceiverIsHighSpeed == iSecondChannelIsHighSpeed) &&
-                        (iSixthTransceiverIsHighSpeed == iSixthChannelIsHighSpeed) &&
-                        (iTenthTransceiverIsHighSpeed == iTenthChannelIsHighSpeed))
+                    if (transceiverPattern.SequenceEqual(channelPattern))
                     {
                         return variant;
                     }
